The maze tests do not set up and leave their state the way their comments say. The lever test claims every component starts together once the inactive maze is switched on. Yet the second ("slave") lever state and the grid's Animator are built outside the maze, so they start early, and the slave starts before it has a master. That same comment says the slave is checked alongside the master, but it is checked only once. The caption test also switches playing off and never switches it back, so later tests may run as if in the editor. Each test should build, check and leave its state as described.

The second test, LeverChangesAfterItsClipCanBeTurnedBackMidwayAndResetsOnComeback, builds a "Maze" object and switches it off right away. The comment explains why: with no chapter or cart, every component should start together once the maze is activated. Doors B and C and the lever go under that maze through MakeDoor and MakeLever, because both take the maze as parent. Two pieces do not. The grid's Animator is added to `new GameObject("Grid")` and the slave lever state to `new GameObject("Other lever")`. Both objects are created at the root and are active from the first line. So the comment about everything starting together is false for exactly the two objects that depend on something else in the maze.

The slave is the worse case. `AddComponent<MazeLeverState>()` runs on an active object, so its startup runs right then. The next line, `slave.master = lever`, only assigns the master afterwards. If MazeLeverState probably looks at its master when it awakes or is enabled, for example to register with it or copy its position, the slave does that with a null master. It then relies on whatever later path the master uses to reach it. The test does not exercise that path, so it may pass by accident. The fix for this is to parent "Other lever" under the maze before adding the component. The slave then stays inactive until `maze.gameObject.SetActive(true)`, by which point its master is set.

The grid's Animator has the same shape. The grid controller sits on door C, under the inactive maze, but the Animator it drives lives on an object that is already running. The third test already states the intended behaviour: its door is kept inactive "until state, grid and caption are wired, so the grid starts from the closed state". The lever test should follow the same order. Putting "Grid" under the maze makes the Animator wake with the controller that drives it.

I considered a different route: build the grid and slave objects after activation and skip the parenting. But that turns the order problem around instead of removing it. It would also contradict the single-activation comment in the other direction. Parenting under the inactive root is how the rest of this test is already built, and it keeps the one `SetActive(true)` as the single start point.

I also considered parenting "Closed sign" under the maze. It carries no components. The activator on C only toggles its `activeSelf`, and `activeSelf` is the object's own flag whatever its parent does. Nothing in its behaviour depends on start order, so I leave it as it is.

Once the grid starts with the maze, the test can check its initial state. C is created with its open state closed: the test asserts `Assert.False(c.openState.open)` right after the two frames. The third test already says a closed door's grid starts straight in its Close state. So alongside the existing position1 and door checks, I assert that the grid Animator is in "Close" and that its "open" bool is false. The end of the test already asserts `GetBool("open")` is true after C opens, so the two checks bracket the change. Before, a grid that started in the wrong state would only have shown up if it failed to switch at the end.

Next is the slave's coverage. The comment says its Position1InProgress is checked alongside the master's. In practice it is checked once, right after the first tap, where both are false. After that the test plays ToPosition2 at 0.1 and taps (ignored, master false). It plays at 0.5 and taps (turned back, master true), then taps again (once per clip, master still true). It plays ToPosition1 at 0.5 and taps (cancel, master false). The slave is never looked at in any of these steps. A slave that copied the master only once, or only on the first request, would pass today.

Under the new lines, each master Position1InProgress assertion in that sequence gets a matching slave assertion with the same expected value. Taking the 0.5 tap on ToPosition2 as an example, the test currently asserts only `lever.Position1InProgress` true. It will now also assert `slave.Position1InProgress` true. A slave stuck at the false it had after the first tap would now fail there. I add the same pairing after the end event. At that point the lever has reached position 2: Position1 is false, B is closed and C is open. Whatever the exact meaning of Position1InProgress, whether "heading to position 1" or "the pending request is position 1", it is false there.

I do not add a slave check before the first tap or after the comeback reset. Before any tap, the flag's value at rest in position 1 is not pinned anywhere in these lines. The reset path goes through the door links, and the test only asserts the master's Position1 there, not anything in progress. Guessing a value in either place would make the test assert something the existing assertions do not support.

The third test, DoorGridStartsInItsStateAndTheCaptionShowsTheIndexInTheEditor, has the other leak. It calls `EngineHost.SetPlaying(false)` to mimic the editor, runs a frame, checks the caption reads "C", and returns. Nothing sets playing back. Every other test in this class is written on the assumption of playing mode. The same test's own first frame relies on it ("While playing, a frame leaves the caption without the index"). If EngineHost is shared across tests, which is probably so given that it is a static host, any test run after this one starts in editor mode. In this class, the J28 test's cart movement, delays and transitions would probably behave differently, or be skipped by components that check for playing. If the assertion on "C" fails, the flag stays off as well, and a single failure spreads into unrelated ones.

So the editor-mode part goes in a try block, and `EngineHost.SetPlaying(true)` goes in a finally. That call uses the same method the test already calls, just with the opposite value. Playing is restored whether the caption assertion passes or throws. I restore to true rather than saving and restoring a previous value. The test itself assumes playing is on when it starts, because its first frame is described as "while playing", so true is the known baseline. There is no getter in use here to read the previous value from anyway. The base class may already reset this between tests, but that still has to be checked. Restoring it here keeps the test honest either way.

Everything else stays the same. No existing assertion is removed or loosened. The door, lever and cart values in the first test are untouched. MakeDoor and MakeLever keep their signatures. The only changes are to where two objects are parented, extra assertions, and the try/finally around the editor-mode frame. The comments that the change would otherwise leave false get fixed: the slave's comment now says it is checked after every tap and end event and why it is built under the maze, and a short comment explains the grid object's placement and the playing restore.

To sum up what the tests now pin: the slave lever and the grid Animator start in the same activation as the doors and lever, with their references already set. C's grid starts closed with "open" false. The slave tracks the master through every tap case: ignored, turn-back, once-per-clip and cancel. The slave also follows the end event. And the caption test hands the next test a host that is playing again.

@@ -232,10 +232,18 @@
 			sign.gameObjectsToActivate = new List<GameObject> { closedSign };
 			var grid = c.gameObject.AddComponent<MazeDoorGridController>();
 			grid.openState = c.openState;
-			grid.gridAnimator = new GameObject("Grid").AddComponent<Animator>();
+			// The grid's object sits under the maze too, so its Animator starts with the rest
+			// rather than before the door it shows.
+			var gridObject = new GameObject("Grid");
+			gridObject.transform.SetParent(maze, false);
+			grid.gridAnimator = gridObject.AddComponent<Animator>();
 			// A second lever state with this lever as its master; its Position1InProgress is
-			// checked alongside the master's.
-			var slave = new GameObject("Other lever").AddComponent<MazeLeverState>();
+			// checked alongside the master's after every tap and end event. It is built under
+			// the inactive maze and given its master before it is activated, so it never starts
+			// without one.
+			var slaveObject = new GameObject("Other lever");
+			slaveObject.transform.SetParent(maze, false);
+			var slave = slaveObject.AddComponent<MazeLeverState>();
 			slave.master = lever;
 			maze.gameObject.SetActive(true);
 			EngineHost.Frames(2);
@@ -244,6 +252,9 @@
 			Assert.True(b.openState.open);
 			Assert.False(c.openState.open);
 			Assert.True(closedSign.activeSelf);
+			// C starts closed, so its grid starts straight in its Close state.
+			Assert.True(grid.gridAnimator.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+			Assert.False(grid.gridAnimator.GetBool("open"));
 
 			// A tap asks for the second position; the doors wait for the clip's end.
 			Tap(lever.transform.position);
@@ -257,22 +268,27 @@
 			animator.Play("ToPosition2", 0, 0.1f);
 			Tap(lever.transform.position);
 			Assert.False(lever.Position1InProgress);
+			Assert.False(slave.Position1InProgress);
 			animator.Play("ToPosition2", 0, 0.5f);
 			Tap(lever.transform.position);
 			Assert.True(lever.Position1InProgress);
+			Assert.True(slave.Position1InProgress);
 			Tap(lever.transform.position);
 			Assert.True(lever.Position1InProgress);
+			Assert.True(slave.Position1InProgress);
 			// ToPosition1 is a new clip, so one tap past its quarter is taken again and cancels
 			// the turn back.
 			animator.Play("ToPosition1", 0, 0.5f);
 			Tap(lever.transform.position);
 			Assert.False(lever.Position1InProgress);
+			Assert.False(slave.Position1InProgress);
 			Assert.True(b.openState.open);
 
 			// The end event applies the last request the taps left, position 2.
 			lever.SendMessage("PositionChangeEnd");
 			EngineHost.Frames(2);
 			Assert.False(lever.Position1);
+			Assert.False(slave.Position1InProgress);
 			Assert.False(b.openState.open);
 			Assert.True(c.openState.open);
 			Assert.False(closedSign.activeSelf);
@@ -312,12 +328,20 @@
 			Assert.True(grid.gridAnimator.GetCurrentAnimatorStateInfo(0).IsName("Close"));
 
 			// While playing, a frame leaves the caption without the index; with playing off, as in
-			// the editor, the next frame writes C.
+			// the editor, the next frame writes C. Playing is switched back on however the check
+			// goes, so the tests after this one do not run as in the editor.
 			EngineHost.Frame();
 			Assert.NotEqual("C", caption.textMesh.text);
 			EngineHost.SetPlaying(false);
-			EngineHost.Frame();
-			Assert.Equal("C", caption.textMesh.text);
+			try
+			{
+				EngineHost.Frame();
+				Assert.Equal("C", caption.textMesh.text);
+			}
+			finally
+			{
+				EngineHost.SetPlaying(true);
+			}
 		}
 	}
 }
